NewFlexTableEditorModel and GetManagerByType only ever work against whatever project is current when they are called. Code that already holds a particular domain project cannot get a flex table editor or an element manager for it without first making it the current project, and risks getting data from the wrong project if it forgets. Let callers say which domain project both operations should use, so that the element manager, number formats and undo history all come from that project. Existing calls that name no project must keep working on the current one, including how they fail.

NewFlexTableEditorModel assembles a FlexTableEditorModel from several project-owned pieces: the element manager out of DomainDataSet, the NumericPresentationManager, the UndoManager and the project itself. Each is fetched by a separate read of DomainApplicationModel.ProjectManager.CurrentProject. GetManagerByType has the same dependency in shorter form, going through CurrentDomainProject. Neither signature has room for a project, so the caller's only influence is to change what is current before calling, which is a side effect on the whole application just to open one table.

The need is therefore a way to pass the project in. I add an overload of each method with a trailing IDomainProject parameter and let the existing signatures supply the current project to it. An optional parameter on the existing methods would look shorter, but both are virtual and GraphicalEditorModelFactory derives from this class, so altering a signature could break an override there or further down. Overloads leave the present signatures exactly as they are.

I take IDomainProject rather than IProject for the new parameter. Both operations need DomainDataSet, and the flex table code already casts to IDomainProject to reach it. Asking for that type up front moves the requirement to the compiler for new callers, and the body no longer needs any cast. It does assume that IDomainProject carries NumericPresentationManager and UndoManager, which are read today from CurrentProject without a cast; it probably inherits them from IProject, and a build settles the question.

The two existing methods fail in slightly different ways, and I want to preserve that. The flex table path uses a hard cast, so a current project of the wrong kind gives an InvalidCastException. I keep that cast in the delegating call instead of switching to CurrentDomainProject, which would turn it into a null. GetManagerByType keeps passing CurrentDomainProject, so a null still ends in a NullReferenceException at DomainDataSet. With no project open, the cast lets null through, and the flex table path likewise fails at DomainDataSet as it does now.

Take project A as current and a caller holding project B, with element type id 55. Today GetManagerByType( 55 ) returns A's manager for 55, and there is no call that returns B's short of making B current. Afterwards GetManagerByType( 55 ) still returns A's manager, while GetManagerByType( 55, B ) returns B's. For a flex table on type 55 with B supplied, the manager, numeric presentation, undo manager and final project argument are all B's; without it, all four are A's as before.

A small benefit falls out of this: the flex table path reads the current project once instead of four times, so one editor cannot be built from a mixture of projects. The event channels are a different matter. ScenarioEventChannel and DomainElementEventChannel come from the application model, not from a project, so they stay shared even when another project is supplied. The tempEditorModel argument is also the caller's responsibility: it has to belong to the same project, and I say so in the parameter's documentation because nothing here checks it.

One consequence for subclasses deserves attention. An override of the five-argument NewFlexTableEditorModel, or of the one-argument GetManagerByType, is not consulted when a caller uses the form with a project. A subclass that customises either one probably wants to override the new form instead, since the base version of the old form flows into it. Whether any such override exists still has to be checked.

Tests should use two distinct domain projects, one of them current. They should pin that the short forms resolve against the current project, that the longer forms resolve against the supplied one and never consult the current project, and that the flex table editor receives its manager, formats and undo manager from the same project. A further case should hold the InvalidCastException for a current project that is not a domain project.

@@ -164,7 +164,7 @@
         }
 
         /// <summary>
-        /// Method to create flex table editor.
+        /// Method to create flex table editor for the current project.
         /// </summary>
         /// <param name="element"></param>
         /// <param name="formTitle"></param>
@@ -176,15 +176,35 @@
           string formTitle, ITableEditorModel tempEditorModel, int elementTypeID,
           FlexTableDefinitionEventChannel flexTableDefinitionEventChannel )
         {
-            // Every project lookup reads the current project at call time; the cast throws if that
-            // project is not an IDomainProject.
+            // Reads the current project at call time; the cast throws if that project is not an
+            // IDomainProject.
+            return NewFlexTableEditorModel( element, formTitle, tempEditorModel, elementTypeID,
+                flexTableDefinitionEventChannel,
+                (IDomainProject)DomainApplicationModel.ProjectManager.CurrentProject );
+        }
+
+        /// <summary>
+        /// Method to create flex table editor for a given project.
+        /// </summary>
+        /// <param name="element"></param>
+        /// <param name="formTitle"></param>
+        /// <param name="tempEditorModel">must belong to the same project</param>
+        /// <param name="elementTypeID"></param>
+        /// <param name="flexTableDefinitionEventChannel"></param>
+        /// <param name="project">the project whose elements are edited</param>
+        /// <returns></returns>
+        public virtual ITableEditorModel NewFlexTableEditorModel( FlexTableManagerElement element,
+          string formTitle, ITableEditorModel tempEditorModel, int elementTypeID,
+          FlexTableDefinitionEventChannel flexTableDefinitionEventChannel, IDomainProject project )
+        {
+            // The event channels belong to the application, so they are shared by all projects.
             return new FlexTableEditorModel( tempEditorModel, element,
                 DomainApplicationModel.ScenarioEventChannel, flexTableDefinitionEventChannel,
-                ( (IDomainProject)DomainApplicationModel.ProjectManager.CurrentProject ).DomainDataSet.DomainElementManager( elementTypeID ),
-                formTitle, DomainApplicationModel.ProjectManager.CurrentProject.NumericPresentationManager,
-                DomainApplicationModel.ProjectManager.CurrentProject.UndoManager,
+                project.DomainDataSet.DomainElementManager( elementTypeID ),
+                formTitle, project.NumericPresentationManager,
+                project.UndoManager,
                 DomainApplicationModel.DomainElementEventChannel,
-                (IDomainProject)DomainApplicationModel.ProjectManager.CurrentProject );
+                project );
         }
 
         /// <summary>
@@ -219,8 +239,19 @@
         /// <returns>the proper element manager</returns>
         public virtual IModelingElementManager GetManagerByType( int aintElementTypeId )
         {
-            // Null if the current project is not a domain project, which makes this throw.
-            return CurrentDomainProject.DomainDataSet.DomainElementManager( aintElementTypeId );
+            // Null if the current project is not a domain project, which makes the lookup throw.
+            return GetManagerByType( aintElementTypeId, CurrentDomainProject );
+        }
+
+        /// <summary>
+        /// Returns the proper element manager for the id within a given project.
+        /// </summary>
+        /// <param name="aintElementTypeId">the id of the manager to get</param>
+        /// <param name="project">the project that owns the manager</param>
+        /// <returns>the proper element manager</returns>
+        public virtual IModelingElementManager GetManagerByType( int aintElementTypeId, IDomainProject project )
+        {
+            return project.DomainDataSet.DomainElementManager( aintElementTypeId );
         }
 
         /// <summary>
